When an event-management policy is loaded from an older record, its settings are quietly adapted. Old triggers become event sources, an operator command start is switched off with no replacement, and settings the record never held keep whatever value the object already has. Nothing tells the calling code that any of this happened, so a dispatcher can open a policy that no longer starts as it used to and get no hint why.

After a load, callers should be able to find out which record version was read, what was converted, what was dropped and what was absent. Loaded values and the stored format must stay as they are.

The loading code already knows everything I want to expose; it just forgets it. Deserialize reads the version byte into a local variable, branches on it several times, and lets it go when the method returns. Whoever holds the policy afterwards sees only the resulting property values, and those look the same whether they came from the record or from somewhere else.

The sharpest case is the operator command start. In the version 1 branch, AllowOperatorCommand is set to false unconditionally, and the comment above it says that no source is created in its place. If the flag was true in the old record, the policy loses a way of being started, and the false left behind cannot be told apart from a false that was always there. That is information loss at the very moment the information is at hand.

There is a second, quieter loss in the same branch. A version 1 record carries a list of radio numbers, and those numbers live on only by being attached to the event sources built from enabled triggers. If none of the DTMF, telemetry or text message triggers is enabled, no source is built and the radio list has nowhere to go. I want that reported too, but only when the list actually holds something, since an empty list loses nothing.

The other adaptations are milder. For version 3 and below InsideRegions is not read, for version 4 and below the beacon settings are not read, and for version 2 and below WorkingHours is not read. In all three cases the instance keeps its current values. On a fresh object these are the defaults; on an object that is being loaded a second time they are whatever the earlier load or the user left there. A caller that cares about the difference needs to know that the value did not come from the record.

I considered changing the adaptation itself, for instance creating some source for the operator command or resetting the absent settings to defaults. Both would alter what existing records load as, and the first would need a rule that these lines do not supply. Reporting is the safer step: every value ends up exactly as it does today, and the decision about what to do with the report belongs to the caller.

For the shape of the report I settle on a flags enumeration next to the policy plus a few read-only properties. Several adaptations can occur in one load, so a single value would not do, and a list of texts would force this class to deal with wording and localisation. Flags can be combined, tested cheaply and turned into messages by whatever screen shows them. The raw version is available as well, because it is the simplest answer to the question of how old a record is.

I do not record separate flags for each of the three converted triggers. The converted sources are sitting in EventSources after the load, so a caller can look at them directly; one flag saying that they came from a conversion is enough. The dropped items are different, because nothing in the resulting object points to them, so each gets its own flag, and HasDroppedSettings gathers the two for the common question of whether a warning is due.

The version property is nullable on purpose. The branch test is version < 2, so a byte of 0 is handled like version 1, and using 0 to mean that nothing was loaded would collide with that. With null for the unloaded state, the comparison behind LoadedFromOlderVersion is simply false for a new policy, which is the answer I want without an extra check.

Timing matters in a method that can fail halfway through a stream. I reset both properties beside the place where the event sources are cleared, gather the findings in a local variable, and publish them only after the last part has been read. If the reader runs out inside the working hours, say, the object does not claim to have been loaded from a given version, nor does it keep the report of an earlier load whose event sources are already gone.

Take a version 1 record with the operator command start enabled, the radio numbers 101 and 102, and no other trigger. Today it loads with no event sources and AllowOperatorCommand false, and that is all a caller can learn. With the change the same object results, but LoadedVersion is 1 and UpgradeChanges holds OperatorCommandDropped, RadioNumbersDropped, WorkingHoursMissing, InsideRegionsMissing and BeaconsMissing. HasDroppedSettings is true, so a screen has a clear reason to warn.

A version 4 record gives a gentler result. It passes the checks for working hours and InsideRegions and misses only the one for beacons, so the sole flag is BeaconsMissing, and HasDroppedSettings stays false. A version 5 record passes all of them and yields None. Whether it also counts as current depends on C_VERSION, which the newest check suggests is 5; comparing against the constant keeps the property right when that number is raised.

The order inside the version 1 branch needs some care. The operator flag has to be looked at before it is overwritten, and the question of whether any source was created can only be asked once all three triggers have been handled. The end of that branch satisfies both. The event source list was cleared just before the version byte is read, so a count above zero there can only come from the conversion. Reading AllowOperatorCommand assumes it is a plain boolean like the other trigger flags, which it very probably is.

The report describes the last load and nothing else. I do not clear it on saving, because writing a policy should not change it, and the same writing is probably also used for copying or sending. One consequence is that a copy made by writing and reading back reports the current version with no changes, since that is truthfully what its record contained. The properties are not part of the stored data, so records stay byte for byte what they are.

Tests should pin each version boundary: records of versions 2, 3, 4 and 5 with the exact flags expected for each. For version 1 they should cover a DTMF trigger with radios, giving TriggersConverted and no dropped flag; radios with no trigger; an empty radio list with no trigger; and the operator start both on and off. Two more are worth having: reading a current record into an object that earlier held an old one, which must end with None, and a stream truncated in the working hours, which must leave LoadedVersion null.

@@ -3,7 +3,9 @@
  * filters, the actions it runs and its working hours. Serialize writes the base descriptor, a
  * version byte and these parts in a fixed order while holding a lock on this instance. Deserialize
  * reads them in the same order. It uses the version to skip parts missing from older records, and
- * it turns the settings of a version 1 record into event sources.
+ * it turns the settings of a version 1 record into event sources. What such an upgrade converted,
+ * dropped or did not find in the record is reported by LoadedVersion and UpgradeChanges, which are
+ * not stored themselves.
  */
 using CylaVan.Objects.Policies.EventManager.EventActions;
 using CylaVan.Objects.Policies.EventManager.EventSources;
@@ -60,6 +62,40 @@
         public bool AllBeacons { get; set; } = true;
         public List<int> SelectedBeacons { get; } = new List<int>();
 
+        /// <summary>
+        /// Version byte of the record this policy was last loaded from. It is null for a policy
+        /// that was never loaded, and after a load that broke off before the end of the record.
+        /// Saving the policy does not change it.
+        /// </summary>
+        public byte? LoadedVersion { get; private set; }
+
+        /// <summary>
+        /// What the last load had to adapt because the record was older than the current version.
+        /// None for a policy that was never loaded and for a record that held every setting.
+        /// </summary>
+        public EventManagerUpgradeChanges UpgradeChanges { get; private set; } = EventManagerUpgradeChanges.None;
+
+        /// <summary>
+        /// True when the last loaded record was written in an older version than the one used for
+        /// saving now. A policy that was never loaded gives false.
+        /// </summary>
+        public bool LoadedFromOlderVersion => LoadedVersion < C_VERSION;
+
+        /// <summary>
+        /// True when the last load left out settings that the record did hold, so the policy may
+        /// no longer start the way it used to and is worth a review by the user.
+        /// </summary>
+        public bool HasDroppedSettings
+        {
+            get
+            {
+                const EventManagerUpgradeChanges dropped =
+                    EventManagerUpgradeChanges.OperatorCommandDropped |
+                    EventManagerUpgradeChanges.RadioNumbersDropped;
+                return (UpgradeChanges & dropped) != EventManagerUpgradeChanges.None;
+            }
+        }
+
         public override void Serialize(BinaryWriter writer)
         {
             // The lock on this instance is held for the whole write, so counts and entries are
@@ -109,6 +145,12 @@
             // Cleared because this method can run on an existing instance; Actions is cleared the
             // same way further down.
             m_eventSources.Clear();
+            // The report of an earlier load goes together with its event sources. The new one is
+            // published at the very end, so a load that breaks off leaves no report behind.
+            LoadedVersion = null;
+            UpgradeChanges = EventManagerUpgradeChanges.None;
+            EventManagerUpgradeChanges changes = EventManagerUpgradeChanges.None;
+
             byte version = reader.ReadByte();
             // Version 1 records hold a list of radio numbers instead of event sources. Each
             // enabled StartCondition trigger (DTMF, telemetry, text message) becomes an active
@@ -149,7 +191,23 @@
                 }
 
                 // Operator command start is switched off without a source being created for it.
+                // The flag is looked at first, so that the loss can be reported.
+                if (StartCondition.AllowOperatorCommand)
+                {
+                    changes |= EventManagerUpgradeChanges.OperatorCommandDropped;
+                }
                 StartCondition.AllowOperatorCommand = false;
+
+                // The radio numbers live on only in the sources created above; without any source
+                // they are lost.
+                if (m_eventSources.Count > 0)
+                {
+                    changes |= EventManagerUpgradeChanges.TriggersConverted;
+                }
+                else if (selectedRadioNumbers.Count > 0)
+                {
+                    changes |= EventManagerUpgradeChanges.RadioNumbersDropped;
+                }
             }
 
             // From version 2 on, EventSource.Create is handed the reader once per counted entry to
@@ -172,6 +230,10 @@
             {
                 InsideRegions = reader.ReadBoolean();
             }
+            else
+            {
+                changes |= EventManagerUpgradeChanges.InsideRegionsMissing;
+            }
             SelectedRegions.Deserialize(reader);
 
             if (version > 4)
@@ -179,6 +241,10 @@
                 EnableBeacons = reader.ReadBoolean();
                 AllBeacons = reader.ReadBoolean();
                 SelectedBeacons.Deserialize(reader);
+            }
+            else
+            {
+                changes |= EventManagerUpgradeChanges.BeaconsMissing;
             }
 
 
@@ -196,6 +262,14 @@
             {
                 WorkingHours.Deserialize(reader);
             }
+            else
+            {
+                changes |= EventManagerUpgradeChanges.WorkingHoursMissing;
+            }
+
+            // The whole record has been read, so the report can be published.
+            LoadedVersion = version;
+            UpgradeChanges = changes;
          }
 
         /// <summary>
@@ -222,4 +296,48 @@
     {
         public PolicyInfoEventManager(int policyId) : base(policyId) { }
     }
+
+    /// <summary>
+    /// What loading an event-management policy from an older record had to adapt. Several values
+    /// can apply to one load.
+    /// </summary>
+    [Flags]
+    public enum EventManagerUpgradeChanges
+    {
+        /// <summary>
+        /// Nothing was adapted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Start triggers of the record were turned into event sources.
+        /// </summary>
+        TriggersConverted = 1,
+
+        /// <summary>
+        /// The record allowed a start by operator command, which was switched off without a
+        /// replacement.
+        /// </summary>
+        OperatorCommandDropped = 2,
+
+        /// <summary>
+        /// The record listed radio numbers, but had no trigger they could be attached to.
+        /// </summary>
+        RadioNumbersDropped = 4,
+
+        /// <summary>
+        /// The record holds no working hours; the policy kept the ones it had.
+        /// </summary>
+        WorkingHoursMissing = 8,
+
+        /// <summary>
+        /// The record does not hold InsideRegions; the policy kept the value it had.
+        /// </summary>
+        InsideRegionsMissing = 16,
+
+        /// <summary>
+        /// The record holds no beacon settings; the policy kept the ones it had.
+        /// </summary>
+        BeaconsMissing = 32
+    }
 }
